Several private helpers in the component library XML code spell out the same rule more than once. The pre-12 file-separator rule and the missing .cmp extension rule each exist in a reading copy and a writing copy. Component ordering makes two near-identical output passes, and attribute escaping hides three ordinary escapes inside a nested if/else chain. Copies like these can drift apart, and then a library no longer round-trips. Please have each rule stated once and the flow simplified, with identical results: same preference values, component order, escaped text and return values.

What these helpers have in common is that one decision is written in two places, or one job is done by two pieces of code that must agree. Nothing gives a wrong answer today. The risk lies in the next change: whoever adjusts a rule has to know that a second copy exists, and the compiler will not say so.

The clearest case is the file-separator conversion. On import, when fileVersion is below 12 and the value is not empty, the code checks whether the name is (ADDITIONAL_TEMPLATES) or (OTHER_ADDITIONAL_FILES) and turns ';' into '|'. On export it makes exactly the same three checks and replaces in the opposite direction. The version limit and the two names therefore appear twice. If a third preference were added on the import side only, a version 11 file would be read with '|' and written back with '|', which breaks the round trip that the comment on the export side promises.

I want the question "does this preference use semicolons in this version?" answered by one small predicate, UsesSemicolonSeparators, taking the name and the version. Each direction then keeps only what is its own: the check for an empty value and its Replace call. I considered one conversion method with a flag for direction, but that would only move the branch, and a bare true or false at the call would read worse than two short methods that each say what they replace.

With name (ADDITIONAL_TEMPLATES), version 11 and value "a.docx;b.docx", the present import code passes both conditions and returns "a.docx|b.docx". Under the new lines the value is not empty, the predicate is true, and the same string comes back. Exporting that result at version 11 gives "a.docx;b.docx" both before and after. At version 12 the outer condition fails today and the predicate is false afterwards, so the value passes through untouched. A null value still comes back as null, because the emptiness check guards the Replace call.

The (POINTED TO CMP) preference has the same shape. The getter fetches the string and, if it is not empty and has no extension, changes the extension to .cmp. The setter does the same to its argument before storing it. Both carry a comment about older answers files, worded a little differently. One helper that returns the name with .cmp added when it is missing can serve both, and the nested conditions around it disappear.

The null and empty cases need care here. The getter returns null for a null collection and must go on doing so, so I make that an early return. The setter does nothing for a null collection, and null or empty names are stored as they are. The helper therefore hands a null or empty name straight back before it asks about an extension. "Library" becomes "Library.cmp" in either direction, as now, and "Library.xml" is left alone in both. The setter's comment holds a separate reason, that the version of the calling answers files is unknown, so I keep that reason there and leave the general rule with the helper.

The ordering of non-preference components is the least direct of the four. The code walks the listed types, filtered down to those present and copied into a list, adds each component one at a time, and then removes the type from the map. A second loop runs from textVarType to dataBaseType and adds whatever is left. The removal is there only to stop the second loop from repeating the first, so the correctness of the second pass rests on a side effect of the first, and the ToList call is there probably because the filter looks at the same map that the loop is changing.

It is simpler to settle the order first and write the components second. The order is the variables array followed by every type in that range that the array does not contain. A single loop then looks up each type and appends its sorted values with AddRange. No type can come up twice, because the range step skips listed types, so the map no longer has to be modified while output is being produced. The comment above the grouping says that each type is removed from the map once written; that stops being true, so I reword it.

Take text variables "b" and "A" plus one number variable. At present the first pass adds "A" and "b", removes the text type, then adds the number variable, and the second pass finds neither type in the map. With the new code the order list begins with the array's own entries, so the lookups give "A", "b" and then the number variable, and the later types simply miss. A type outside the range and absent from the array is not returned now and still will not be; I keep a comment on that limit, since a reader could easily take the loop to be exhaustive.

The last place is attribute escaping. The switch gives each of the XML special characters its own case, yet line feed, carriage return and tab are handled in the default branch through an if/else chain with the else at the end of each line. They are the same kind of rule as the quote mark: one character in, one fixed replacement out. As cases of their own they line up with the others, and the default branch is left with a single decision: a control character is dropped and the result becomes false, while anything else is copied.

For "a<b" followed by a tab and "c", the default branch today matches the tab test and appends "&#x09;", giving "a&lt;b&#x09;c" and true. With the tab as its own case the output is the same and the result is still true. For "a", character 1, "b", line feed, today's code skips the control character, sets the result to false and goes on to "ab&#x0A;"; the new default branch does just that. The NUL case still ends the text early and returns the result so far, so I leave it exactly as it is.

I keep every existing method name, parameter and return type, because the reading and writing code elsewhere in the class probably calls these helpers directly. The only additions are two private helpers, so nothing that other code passes or receives changes. I also leave the grouping step alone: it is a single clear pass, and its rule that a later component with the same name wins should not be disturbed while the output order is being restructured.

Tests should pin the results and not the structure. Useful ones are import and export of both file-list names at versions 11 and 12, along with an unrelated name containing ';'. For the pointed-to name, null, empty, "Library" and "Library.xml" in both directions cover it. For ordering, a mixture of listed types supplied out of order, plus one unlisted type within the range, would catch both a repeat and an omission. For escaping, each of the three whitespace characters, one dropped control character with its false result, and a NUL in the middle are enough. All of these should pass on the present code as well, which is the best evidence that behaviour is unchanged.

@@ -367,13 +367,15 @@
 			// Example: at version 11, name (ADDITIONAL_TEMPLATES) and value "a.docx;b.docx" come
 			// back as "a.docx|b.docx". At version 12 or later, for any other name, or for a null
 			// or empty value, the input is returned unchanged.
-			if (fileVersion < 12 && !string.IsNullOrEmpty(value))
-			{
-				if (name == "(ADDITIONAL_TEMPLATES)" || name == "(OTHER_ADDITIONAL_FILES)") { // with file format prior to 12 a ';' was used to separate file names
-					return value.Replace(';', '|'); // replace ';' with '|'
-				}
-			}
+			if (!string.IsNullOrEmpty(value) && UsesSemicolonSeparators(name, fileVersion))
+				return value.Replace(';', '|');
 			return value;
+		}
+
+		// With file format prior to 12, the preferences that hold a list of file names used a ';' instead of a '|' to separate them
+		private static bool UsesSemicolonSeparators(string name, int fileVersion)
+		{
+			return fileVersion < 12 && (name == "(ADDITIONAL_TEMPLATES)" || name == "(OTHER_ADDITIONAL_FILES)");
 		}
 
 		// exported preference value can be updated depending on the specific file version and preference name
@@ -382,12 +384,8 @@
 			// Mirror of GetImportedPreference, so a value read from a pre-12 file and written back
 			// at the same version round-trips. Example: version 11 and value "a.docx|b.docx" are
 			// written as "a.docx;b.docx"; a value with no '|' passes through untouched.
-			if (fileVersion < 12 && !string.IsNullOrEmpty(value))
-			{	
-				if (name == "(ADDITIONAL_TEMPLATES)" || name == "(OTHER_ADDITIONAL_FILES)") { // with file format prior to 12 a ';' should be used to separate file names
-					return value.Replace('|', ';'); // replace '|' with ';'
-				}
-			}
+			if (!string.IsNullOrEmpty(value) && UsesSemicolonSeparators(name, fileVersion))
+				return value.Replace('|', ';');
 			return value;
 		}
 
@@ -551,18 +549,17 @@
 			// preference, adding .cmp only when the stored name has no extension. Example:
 			// "Library" becomes "Library.cmp", "Library.xml" is returned as is, and an empty
 			// preference comes back as given.
-			string ret = null;
-			if (collection != null)
-			{
-				ret = collection.GetPrefString("(POINTED TO CMP)", string.Empty);
-				if (!string.IsNullOrEmpty(ret))
-				{
-					// Older answers files holding this preference do not have an extension - set it to .cmp if it doesn't have an extension
-					if (!Path.HasExtension(ret))
-						ret = Path.ChangeExtension(ret, ".cmp");
-				}
-			}
-			return ret;
+			if (collection == null)
+				return null;
+			return AddMissingCmpExtension(collection.GetPrefString("(POINTED TO CMP)", string.Empty));
+		}
+
+		// Older answers files holding the (POINTED TO CMP) preference do not have an extension - set it to .cmp if a non-empty name doesn't have one
+		private static string AddMissingCmpExtension(string fn)
+		{
+			if (string.IsNullOrEmpty(fn) || Path.HasExtension(fn))
+				return fn;
+			return Path.ChangeExtension(fn, ".cmp");
 		}
 
 		// save the .cmp file that this collection was loaded from in the results of an interview (for use in Reinterview). Not a generally-useful function.
@@ -570,17 +567,9 @@
 		{
 			// Does nothing for a null collection. A non-empty name without an extension gets .cmp,
 			// so "Library" is stored as "Library.cmp"; null or empty names are stored unchanged.
+			// We have to add the extension when saving too, because we don't know what version of answers files might be calling ComponentXmlSerializer.Save.
 			if (collection != null)
-			{
-				if (!string.IsNullOrEmpty(fn))
-				{
-					// Older answers files holding this preference do not have an extension, so if saving an extension-less value in the preference,
-					// add .cmp to it. We have to do this because we don't know what version of answers files might be calling ComponentXmlSerializer.Save.
-					if (!Path.HasExtension(fn))
-						fn = Path.ChangeExtension(fn, ".cmp");
-				}
-				collection.SetPrefString("(POINTED TO CMP)", fn);
-			}
+				collection.SetPrefString("(POINTED TO CMP)", AddMissingCmpExtension(fn));
 		}
 
 		/// <summary>
@@ -652,9 +641,9 @@
 
 			// Groups components by CompType into name maps sorted ordinally, skipping preferences;
 			// within a type, a later component with an existing name replaces the earlier one.
-			// Types in the variables array are emitted first, in that array's order, and each is
-			// removed from the map once written. Example: text variables "b" and "A" plus a number
-			// variable come out as "A", "b", then the number variable.
+			// Types in the variables array are emitted first, in that array's order, followed by
+			// the unlisted types. Example: text variables "b" and "A" plus a number variable come
+			// out as "A", "b", then the number variable.
 			List<Component> sortedList = new List<Component>();
 
 			foreach (Component component in components)
@@ -669,29 +658,21 @@
 				}
 			}
 
-			// Put the listed types first, in the order given above
-			foreach (CompType compType in variables.Where(ct => sortedComponents.ContainsKey(ct)).ToList())
-			{
-				foreach (Component component in sortedComponents[compType].Values)
-				{
-					sortedList.Add(component);
-				}
-				sortedComponents.Remove(compType); // remove this after we've added it to the sorted list, so we don't output it twice
-			}
-
-			// Now add any remaining types in type order so that the results are consistent each time we write
+			// Put the listed types first, in the order given above, then any remaining types in type
+			// order so that the results are consistent each time we write
+			List<CompType> outputOrder = new List<CompType>(variables);
 			for (CompType ct = CompType.textVarType; ct <= CompType.dataBaseType; ct++)
 			{
-				// Types already written by the loop above were removed, so this adds only unlisted
-				// types in the textVarType to dataBaseType range, in ascending enum order. A type
-				// whose value lies outside that range is not returned.
-				if (sortedComponents.ContainsKey(ct))
-				{
-					foreach (var component in sortedComponents[ct].Values)
-					{
-						sortedList.Add(component);
-					}
-				}
+				// An unlisted type whose value lies outside this range is not returned.
+				if (!variables.Contains(ct))
+					outputOrder.Add(ct);
+			}
+
+			foreach (CompType compType in outputOrder)
+			{
+				SortedDictionary<string, Component> componentsOfType;
+				if (sortedComponents.TryGetValue(compType, out componentsOfType))
+					sortedList.AddRange(componentsOfType.Values);
 			}
 			return sortedList;
 		}
@@ -758,6 +739,9 @@
 					case '>':		sb.Append("&gt;");	break;
 					case '\'':		sb.Append("&apos;");	break;
 					case '\"':		sb.Append("&quot;");	break;
+					case '\n':		sb.Append("&#x0A;");	break;
+					case '\r':		sb.Append("&#x0D;");	break;
+					case '\t':		sb.Append("&#x09;");	break;
 					case '\0':
 					{
 						sOut = sb.ToString();	// Have to dump out the sb result. If I don't, it'll be empty
@@ -765,19 +749,12 @@
 					}
 					default:
 					{
-						if (ch < ' ') 
-						{
-							if (ch == '\n') sb.Append("&#x0A;"); else
-							if (ch == '\r') sb.Append("&#x0D;"); else
-							if (ch == '\t') sb.Append("&#x09;"); else
-							{
-								// The character is left out rather than encoded, because XML 1.0
-								// cannot carry these control characters even as character
-								// references; encoding continues with the next character.
-								result = false;
-							}
-						}
-						else 
+						// Any other control character is left out rather than encoded, because XML 1.0
+						// cannot carry these characters even as character references; encoding
+						// continues with the next character.
+						if (ch < ' ')
+							result = false;
+						else
 							sb.Append(ch);
 						break;
 					}
